The check for a hull roof overhead gives up at the first thing above the point. If that is a mast top, or something that isn't part of this ship, a deck of the same ship directly above it goes unnoticed and the camera treats the spot as open. Such obstacles should not hide a real roof. Points whose first obstacle is the hull itself must be judged as today.

`Top` casts one ray up from the point, over `Reach`, against everything in `Mask`, and judges only the nearest hit. If that hit fails `Ours`, the method returns false at once. If it is a collider named `MastTop`, the final condition also makes it false. Neither outcome says anything about what lies higher. The comment on `MastTop` says such colliders never count as a roof, which is right, but in practice they also cancel any roof above them. The ship camera asks `Within` whether to stay open and `Lift` where to go, and both probably rest on this answer, so one stray collider under a deck can flip the camera's idea of being inside.

I want the search to carry on past those two kinds of hit and stop at the first piece of this hull that is not a mast top. Repeating the ray from just above the hit suits this better than collecting all hits in one query. Results of such a query come unordered and would need sorting, and most points need only the one ray anyway. A restart 0.01 above the hit normally begins inside the collider just struck, which a ray does not report, so it moves on. The step has to be much smaller than `Slab`: at 0.1 it could jump into a deck lying close above a thin obstacle and miss its underside.

I deliberately do not look past a steep face of this hull. A point in the water beside a flared side may have that side overhead and a deck further up; calling it roofed would be a different decision about what being inside means. So a hull face that fails `Facing` still ends the search with false, as it does now.

Take a point at height 32 with another ship's beam at 33 and this hull's deck underside at 34.5, facing straight down. At present the ray stops at 33, `Ours` fails and the answer is false. With the repeated ray, the second one starts at 33.01 with 28.99 of reach left, hits at 34.5, and the answer is true with a top of 34.6. If instead the first hit is this hull's own face at 33 with a facing of 0.5, the answer is false both before and after.

Reach must stay measured from the original point, so each restart takes its travelled distance off what is left. The number of things looked past needs a cap, since an odd mesh could be struck repeatedly; four gives at most five rays. On a false result after a mast top with no other piece of this hull found above it, `top` now stays 0 instead of holding that collider's height; the method is private and a height without a roof is probably read nowhere. Tests should pin the beam case, a mast top below a deck, a mast top with nothing above it, the steep hull face, and a deck just beyond 30 from the point with an obstacle between.

@@ -23,7 +23,13 @@
     /// <summary>How many of the fore, aft, port and starboard points beside the eyes must be roofed.</summary>
     private const int Round = 3;
 
-    /// <summary>Colliders of this name never count as a roof.</summary>
+    /// <summary>How many mast tops and things not of the hull are looked past for a roof above them.</summary>
+    private const int Past = 4;
+
+    /// <summary>How far above a thing looked past the next up-ray starts.</summary>
+    private const float Step = 0.01f;
+
+    /// <summary>Colliders of this name never count as a roof, nor hide one above them.</summary>
     private const string MastTop = "top";
 
     private static int vehicle, mask;
@@ -91,16 +97,31 @@
         return hit.point.y + Slab;
     }
 
-    /// <summary>One up-ray: the underside of a piece of this hull overhead, mast tops excepted.</summary>
+    /// <summary>
+    /// The underside of the first piece of this hull overhead. Mast tops and things not of the
+    /// hull are looked past, at most <see cref="Past"/> of them.
+    /// </summary>
     private static bool Top(KwShipBody ship, Vector3 point, out float top)
     {
         top = 0f;
-        if (!Physics.Raycast(point, Vector3.up, out var hit, Reach, Mask, QueryTriggerInteraction.Ignore)
-            || !Ours(ship, hit)) return false;
-        top = hit.point.y + Slab;
-        // The slab height is set even on a miss, but only a downward face that is not a mast top
-        // counts as a roof.
-        return hit.collider.name != MastTop && Vector3.Dot(hit.normal, -ship.transform.up) >= Facing;
+        // What is left of the reach, always measured from the point first given.
+        var left = Reach;
+        for (var i = 0; i <= Past && left > 0f; i++)
+        {
+            if (!Physics.Raycast(point, Vector3.up, out var hit, left, Mask, QueryTriggerInteraction.Ignore))
+                return false;
+            if (Ours(ship, hit) && hit.collider.name != MastTop)
+            {
+                // The slab height is set even on a miss, but only a downward face counts as a roof.
+                top = hit.point.y + Slab;
+                return Vector3.Dot(hit.normal, -ship.transform.up) >= Facing;
+            }
+            // Go on from just inside the thing hit: a ray does not hit a collider it starts in.
+            var step = hit.distance + Step;
+            point.y += step;
+            left -= step;
+        }
+        return false;
     }
 
     private static bool Ours(KwShipBody ship, RaycastHit hit) =>
